A freshly made list of overlay work areas holds room for the requested number of addresses but still says it contains zero. Its number should match the requested size from the start, so the overlay engine is never handed a list that looks empty.

ZSWLT describes itself as the number and the addresses of the overlay work areas handed to the overlay engine. Its constructor receives zanumber and uses it only to size zsprtsqa. Nothing there touches zslstnum, so the field keeps its default of 0 and the two halves of the object disagree as soon as it exists. Any reader that trusts the number sees an empty list, however many slots the array has. The print code makes the list with new ZSWLT(zfovlps), so the count is known at exactly that moment. If that caller also stores the number afterwards, the mistake is hidden there, but the object still depends on every creator remembering it.

I set zslstnum in the constructor, from the same argument that sizes the array. Turning it into a read-only value computed from zsprtsqa.Length would also keep the two in step, but it would break any code that assigns the field, and such code probably exists. A plain field that starts out right accepts a later assignment of the same number without harm. The one pattern that would suffer is a caller that counts up from zero while filling in addresses; I consider that unlikely, given that the size is passed in up front, but it still has to be checked.

With new ZSWLT(3), the present lines give an array of three zero addresses and zslstnum 0; the new lines give the same array and zslstnum 3. With new ZSWLT(0), both give an empty array and 0. A negative argument still fails on the array allocation, because I assign the number after it, so the cast to uint never sees a negative value.

The comments should state the rule as well, both on ZSWLT and where FWApswGDI describes the overlay fields, since the number covers the slots and says nothing about whether their addresses are filled in yet. A test should pin down that zslstnum equals zsprtsqa.Length right after construction, for zero, one and several work areas, and that the addresses start as IntPtr.Zero.

@@ -109,8 +109,8 @@
         internal char fwsbndpf, fwsbndpb, fwsbndlf, fwsbndlb;
 
         /// <summary>
-        /// Overlay: its name, the engine's parameter blocks, output mode ('G' GDI), the chain of
-        /// work areas and the saved sequence area.
+        /// Overlay: its name, the engine's parameter blocks, output mode ('G' GDI), the list of
+        /// work areas (made with its number already set, see ZSWLT) and the saved sequence area.
         /// </summary>
         internal string fwsfovl;
         internal FOPR_PARABLK fwsovlpa;
@@ -149,16 +149,24 @@
     }
 
     /// <summary>
-    /// The overlay work areas handed to the overlay engine: their number and addresses.
+    /// The overlay work areas handed to the overlay engine: their number and addresses. The
+    /// number matches the size of the address table from the moment the list is made.
     /// </summary>
     internal sealed class ZSWLT
     {
+        /// <summary>Number of work areas, set by the constructor.</summary>
         internal uint zslstnum;
+
+        /// <summary>Address of each work area, IntPtr.Zero until it is filled in.</summary>
         internal IntPtr[] zsprtsqa;
 
+        /// <summary>
+        /// Makes the list for zanumber work areas; only the addresses are left to fill in.
+        /// </summary>
         internal ZSWLT(int zanumber)
         {
             zsprtsqa = new IntPtr[zanumber];
+            zslstnum = (uint)zanumber;
         }
     }
 }
